The Access import gives each report's file and class the report name with spaces removed, and that breaks for ordinary names. "Sales Report" and "SalesReport" picked together both end up as SalesReport, so the second overwrites the first. "Sales-2004" or "1st Quarter" yields a class name that does not compile, and "Q1/Q2" loses its first half. Every report picked in one run should get its own file, under a name free of characters a class name cannot hold. Names that work today must stay as they are, and the progress text should say when a report is saved under an altered name.

The page turns a report name into an item name with a single step: it strips the spaces and stores the result in newItemName. Everything after that trusts the result. It becomes the file name behind saveAsFile, and it goes into the template in place of SAFE_CLASS_NAME. So one string has to be a usable file name, a legal class name, and different from the names of the other reports in the same run. Stripping spaces guarantees none of the three.

The worst case is the silent one. If the user picks "Sales Report" and "SalesReport", both become "SalesReport". The first pass writes SalesReport.cs in a C# project. The second pass builds the same path, and FileMode.Create overwrites the file, as the comment above the stream says. Nothing throws at that point, so the user is left with one report where two were picked and no hint that anything went missing.

The second case is loud, but only later. "Sales-2004" has no spaces, so it is used as it stands, and the generated class is declared with a hyphen in its name. "1st Quarter" becomes "1stQuarter", which starts with a digit. Neither is an identifier in C# or VB, so the import appears to go through and the project then fails to build on code the user did not write.

The third case comes from the call to GetFileNameWithoutExtension. It is meant to drop an extension, but a report name has no extension, so the call can only remove real text. For "Q1/Q2" it treats the slash as a directory separator and returns "Q2". For a name with a dot in it, it cuts off everything from the last dot on. The name in newItemName and the name on disk then disagree as well.

I want one place that decides the name, and everything else to use its answer. A private method, MakeItemName, takes the report name and the names already given out in this run. It removes spaces as today, replaces every character that an identifier cannot hold with an underscore, repairs a bad beginning, and then looks for a free name. The loop stores the result in newItemName and uses the same local value for both file paths and for the class name, so these can no longer drift apart.

With that in place, GetFileNameWithoutExtension has no work left. Dots, slashes and backslashes have all become underscores by then, so there is no extension to strip and no directory part to lose. I prefer to drop the call and its variable rather than keep a step that looks as if it still matters.

For the allowed characters, a plain letter-or-digit test is tempting, but it is too narrow. It rejects combining marks, which many scripts need inside ordinary words and which both languages accept in identifiers. A report name in such a script may compile today, and I must not scatter underscores through it. So I go by Unicode category: letters and letter numbers may start a name, and digits, connector punctuation, marks and format characters may follow. The underscore is allowed at the start too.

A name that begins with something legal only further in, such as a digit, gets "Report" in front. A leading underscore would suffice for most of these, but VB does not accept an identifier made of underscores alone, and a name consisting only of punctuation would turn into exactly that. The same prefix covers this case and an empty result, so one condition handles everything. A name such as "_Sales" passes through unchanged, because it has a legal start and something besides underscores.

For duplicates I keep a list that lives as long as the loop. The names go in as lower case with the invariant culture, because two file names that differ only in case are the same file on Windows. When the name is taken, the method tries it with "_2", then "_3", and so on until one is free. The underscore in the suffix matters a little: a bare "2" would be more likely to take the name that a later "Sales Report 2" needs, and that report would then be renamed for no good reason.

I considered checking the disk instead and picking a name that does not exist there. That would also catch the clash, but it changes what happens when somebody imports the same report again: today the existing file is replaced, and with a disk check a second copy would pile up beside it. The defect is about reports of one run overwriting each other, so the list of this run's names is the right scope. FileMode.Create stays, and its comment now says which files it can still replace.

Taking "Sales Report", "SalesReport", "Sales-2004" and "1st Quarter" in that order, the present lines give SalesReport, SalesReport again, Sales-2004 and 1stQuarter. The new lines give SalesReport, SalesReport_2, Sales_2004 and Report1stQuarter. "Profit & Loss" goes from Profit&Loss to Profit_Loss, and "Q1/Q2" is saved as Q1_Q2 instead of Q2. A name that is already fine after the spaces go, such as "Monthly Totals", still becomes MonthlyTotals.

Since a file may now carry a name the user does not expect, the progress box says so. The message appears only when the result differs from the name with its spaces removed, so an ordinary import reads exactly as before. It comes before the file is written, so the user also knows the intended name if that report fails later on. The original report name is left untouched, because the conversion probably still uses it to find the report in the database.

Two limits are deliberate. A report called by a reserved word of the target language still produces a class that does not compile, because the character rules cannot detect that and the words differ between C# and VB. And newItemName now holds the altered name for the affected reports, so any other code that reads it gets the name that is really on disk. That is probably what it wants, but it still has to be checked. The wizard creates this page with new AccessPageTwo() and no arguments, and that keeps working.

A test should pin down the name each input gets, including the second of two clashing reports and a pair such as "SALESREPORT" and "Sales Report", which differ only in case and spacing. It should also cover a leading digit, a name made only of punctuation, and a name with combining marks that must come through unchanged. Beyond that, it is worth importing two clashing reports into one project and confirming that two files exist, each with a class that matches its file name.

@@ -151,6 +151,10 @@
 				// we want to enable the finish button right away
 				(wizardLibrary as NewItemAccessWizard).FinishButton.Enabled = true;
 
+				// Names already given out in this run, in lower case because file names that differ
+				// only by case are the same file on Windows.
+				ArrayList usedNames = new ArrayList();
+
 				// Each report gets its own try block, so one failing report is logged and the loop
 				// moves on to the next.
 				foreach(string reportName in (wizardLibrary as NewItemAccessWizard).SelectedReports)
@@ -161,8 +165,19 @@
 						this.txtExportResults.Invalidate();
 
 						// Spaces are removed, so "Sales Report" becomes "SalesReport", which is
-						// then used as both the file name and the class name.
-						wizardLibrary.newItemName = reportName.Replace(" ", "");
+						// then used as both the file name and the class name. Characters that an
+						// identifier cannot hold are replaced, and a name that an earlier report
+						// of this run already has gets a number.
+						string itemName = MakeItemName(reportName, usedNames);
+						wizardLibrary.newItemName = itemName;
+
+						// The user looks for the file by the report's name, so any difference
+						// beyond the removed spaces is shown.
+						if(itemName != reportName.Replace(" ", ""))
+						{
+							this.txtExportResults.Text += "Report " + reportName + " will be saved as " + itemName + ".\r\n";
+							this.txtExportResults.Invalidate();
+						}
 
 						targetProject = wizardLibrary.projectItems.ContainingProject;
 
@@ -196,8 +211,6 @@
 						// designer can resolve the report base types.
 						ChangeReferences(vsProject, referencesPath);
 
-						string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(wizardLibrary.newItemName);
-
 						string rootNamespace = targetProject.Properties.Item("DefaultNamespace").Value as string;
 
 						StreamReader streamReader = null;
@@ -218,7 +231,7 @@
 								streamReader = new StreamReader(strm);
 								text = streamReader.ReadToEnd();
 								text = text.Trim();
-								saveAsFile = String.Format("{0}\\{1}.cs", wizardLibrary.newItemLocation, fileNameWithoutExtension);
+								saveAsFile = String.Format("{0}\\{1}.cs", wizardLibrary.newItemLocation, itemName);
 							}
 								break;
 							case("{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}"):
@@ -229,7 +242,7 @@
 								streamReader = new StreamReader(strm);
 								text = streamReader.ReadToEnd();
 								text = text.Trim();
-								saveAsFile = String.Format("{0}\\{1}.vb", wizardLibrary.newItemLocation, fileNameWithoutExtension);
+								saveAsFile = String.Format("{0}\\{1}.vb", wizardLibrary.newItemLocation, itemName);
 							}
 								break;
 						}
@@ -237,10 +250,11 @@
 						// Replaces the template placeholders, so the generated class sits in the
 						// project's default namespace and has the file's name.
 						text = text.Replace("[!output SAFE_NAMESPACE_NAME]", rootNamespace);
-						text = text.Replace("[!output SAFE_CLASS_NAME]", fileNameWithoutExtension );
+						text = text.Replace("[!output SAFE_CLASS_NAME]", itemName);
 
 						// FileMode.Create overwrites an existing file with the same name in
-						// newItemLocation.
+						// newItemLocation. That can only be a file from before this run, because
+						// no two reports of one run share a name.
 						System.IO.FileStream fsOut = new FileStream(saveAsFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
 						System.IO.StreamWriter sw1 = new System.IO.StreamWriter(fsOut);
 						sw1.Write(text);
@@ -375,6 +389,89 @@
 		}
 		#endregion
 
+		#region Item Names
+
+		/// <summary>
+		/// Builds the name that serves as both file name and class name for one report, and records
+		/// it in usedNames. Spaces are removed and every other character that an identifier cannot
+		/// hold becomes an underscore. For example, "Sales-2004" gives "Sales_2004", "1st Quarter"
+		/// gives "Report1stQuarter", and "SalesReport" after "Sales Report" gives "SalesReport_2".
+		/// </summary>
+		private string MakeItemName(string reportName, ArrayList usedNames)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+			foreach(char c in reportName.Replace(" ", ""))
+			{
+				builder.Append(IsIdentifierPart(c) ? c : '_');
+			}
+
+			string baseName = builder.ToString();
+
+			// A class name cannot start with a digit, and VB does not accept a name that is made of
+			// underscores alone. The first test also covers an empty name.
+			if(baseName.Trim('_').Length == 0 || !IsIdentifierStart(baseName[0]))
+			{
+				baseName = "Report" + baseName;
+			}
+
+			string itemName = baseName;
+			int suffix = 2;
+
+			while(usedNames.Contains(itemName.ToLower(CultureInfo.InvariantCulture)))
+			{
+				itemName = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+				suffix++;
+			}
+
+			usedNames.Add(itemName.ToLower(CultureInfo.InvariantCulture));
+			return itemName;
+		}
+
+		/// <summary>
+		/// Tells whether a C# or VB identifier may start with the character.
+		/// </summary>
+		private static bool IsIdentifierStart(char c)
+		{
+			switch(char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.LetterNumber:
+					return true;
+				default:
+					return c == '_';
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a C# or VB identifier may hold the character after its start. Combining
+		/// marks count, because many scripts need them inside ordinary words.
+		/// </summary>
+		private static bool IsIdentifierPart(char c)
+		{
+			if(IsIdentifierStart(c))
+			{
+				return true;
+			}
+
+			switch(char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region Add References
 
 		/// <summary>
